A time bubble whose destination is destroyed mid-flight, or which never had one, throws on every frame of its chase. It hangs where it was, never goes back to the pool, and its movement sound is never stopped. A bubble that loses its target should finish its flight where the target last was. One with no target should report that once, clearly, and be recycled.

Once the chase flag is set, Update reads destination.position every frame with no check. If that transform has been destroyed, the read throws before the new position is assigned and before the arrival branch is reached. That branch is the only place in Update that hands the bubble to PrefabPool, clears the chase flag and stops the sound. So one lost target means an exception per frame, a bubble stuck on screen and, when includeSound is set, a sound that Update never stops. A destination that was never assigned fails in the same way.

These are two different situations and they deserve different handling. A target that disappears while bubbles are in the air is ordinary gameplay, so the bubble should complete its flight quietly. Collecting it on the spot would be simpler, but it would make the bubble pop out of existence halfway. Remembering the last position read from the destination lets the same interpolation and the same arrival code run to the end. A bubble that has no position at all by the time it chases is a setup mistake. There I want a single error with the bubble as context, followed by the same cleanup as on arrival.

The position has to be sampled before the early return for bubbles that are not chasing yet, because the target can also vanish during the blast. The bubble is pooled, so OnEnable must forget the remembered position, or a reused bubble could fly to the target of its previous flight. I check for a missing destination when the chase begins and not in OnEnable, which leaves room for a destination assigned just after enabling. TimeBubblePack assigns it right after taking the bubble from the pool with a false argument, probably while it is still inactive, but nothing here needs to depend on that. A target destroyed before the first Update after enabling still counts as missing.

Take a chase from x = 0 to a target at x = 10 lasting 0.5 seconds, ignoring the offsets, with the target destroyed at 0.2 seconds. Today the bubble is near x = 4 at that moment, every later Update throws, and it stays there. With the remembered position, t keeps growing, the bubble reaches x = 10 at 0.5 seconds and is collected. With a destination that was null from the start, today's exception on each chasing frame becomes one logged error and a collected bubble. While the target is alive, the position used is the one read in that same frame, so following a moving target is unchanged.

Tests should pin down a target destroyed during the blast and one destroyed during the chase, both ending at its last position with the bubble collected. They should also cover a missing destination giving exactly one error and a stopped sound, and a reused bubble with no destination not flying to the earlier target.

@@ -33,6 +33,10 @@
     private float skippedTime;
     private Vector3 chaseStartPos;
     private Vector3 baseScale;
+    // Last position read from destination during this flight, so that a bubble whose target is
+    // destroyed still has a place to land.
+    private Vector3 lastDestinationPos;
+    private bool hasDestinationPos;
 
     public bool includeSound = false;
     public EventReference movementSound;
@@ -48,30 +52,52 @@
 
     void Update()
     {
+        // Read during the blast too, since the target can be destroyed before the chase starts.
+        if (destination != null)
+        {
+            lastDestinationPos = destination.position;
+            hasDestinationPos = true;
+        }
+
         if (!chasingDestinantion)
             return;
+
+        if (!hasDestinationPos)
+        {
+            Debug.LogError("TimeBubble has no destination to chase, returning it to the pool.", this);
+            ReturnToPool();
+            return;
+        }
 
         // Linear chase progress. destination is read every frame, so the bubble follows a moving
         // target and still lands exactly when t reaches 1.
         float t = (Time.time - chaseStartTime) / (chasePlayerTime + skippedTime);
         t = Mathf.Min(t, 1);
 
-        transform.position = chaseStartPos + (destination.position + randomDestinationOffset + destinationOffset - chaseStartPos) * t;
+        Vector3 landingPos = lastDestinationPos + randomDestinationOffset + destinationOffset;
+        transform.position = chaseStartPos + (landingPos - chaseStartPos) * t;
 
         if (t == 1)//reach the destination
         {
-            PrefabPool.CollectPrefab(gameObject);
-            chasingDestinantion = false;
-            if (includeSound)
-                soundPlayer.Stop(movementSound);
-            transform.position = destination.position + randomDestinationOffset + destinationOffset;
+            ReturnToPool();
+            transform.position = landingPos;
         }
+    }
+
+    private void ReturnToPool()
+    {
+        PrefabPool.CollectPrefab(gameObject);
+        chasingDestinantion = false;
+        if (includeSound)
+            soundPlayer.Stop(movementSound);
     }
 
     private void OnEnable()
     {
         blastTime = delayToPlayer*blastToChaseRatio;
         chasePlayerTime = delayToPlayer*(1 - blastToChaseRatio);
+        // A reused bubble must not fly to the target of its previous flight.
+        hasDestinationPos = false;
 
         transform.localScale = baseScale * Random.Range(.5f,1f);
         randomDestinationOffset = Random.insideUnitCircle * .5f;
